The palette repeats itself. The amber 246, 168, 33 is typed out twice, for the selection rectangle border and for the title color. The second panel list shade repeats the tile mouse-over value. The table selection brush restates its border color instead of using it. The two obsolete tile colors each spell out the same per-channel blend toward white by hand. Each copy must be kept in step by hand whenever a shade changes. I want every shared value and the blend written once, with every color, including the obsolete ones, keeping exactly its current value.

This class is a flat list of static color fields, and several of them restate a value that already exists. TitleColor and SelectionRectangleBorderColor are both built from the literal 246, 168, 33. TableSelectionBackground is a SolidBrush over Color.FromArgb(96, Color.Orange), while TableSelectionBorderColor is Color.Orange on its own. PanelListBackgroundColors holds Color.FromArgb(68, 70, 79) as its second entry, which is the same literal TileMouseOverBackColor uses. If someone retunes the accent or the hover shade, they have to find and edit every copy, and nothing warns them if one is missed.

The two obsolete fields repeat a formula. MouseOverTileBackColor computes (c + 255 * 2) / 3 for each channel of AppBackColor, and MouseDownTileBackColor computes (2 * c + 255) / 3. Both mix a channel with white in thirds, so that arithmetic appears six times.

The header comment describes the constraint I have to work within. Static initializers run in textual order, so a field can only be derived from one declared above it. I cannot write SelectionRectangleBorderColor = TitleColor: TitleColor sits further down and would still be the empty default Color at that point. Instead I introduce a private Accent field holding 246, 168, 33, placed directly before SelectionRectangleBorderColor. Both that field and TitleColor then read it. Keeping it private means no public name changes. TileSelectedBackColor keeps copying TitleColor, so it still gets the same amber.

For the table selection pair, I move TableSelectionBorderColor above the brush and build the brush as Color.FromArgb(96, TableSelectionBorderColor). Reordering the two public declarations changes nothing for callers, because they reach these fields by name. For the panel list, index 1 becomes TileMouseOverBackColor, which is declared above PanelListBackgroundColors. This follows the pattern index 0 already uses with PanelBackColor. Because Color is a struct and TileMouseOverBackColor is not readonly, index 1 is a copy taken at initialization, just as index 0 is. I extend the doc comment to say so. Brushes probably builds its panel list brushes from those two indexes, so they see the same values as today.

For the blend, I add a private helper TowardWhite(channel, whiteParts) that returns (channel * (3 - whiteParts) + 255 * whiteParts) / 3. With whiteParts of 2 this is exactly (c + 510) / 3. With 1 it is exactly (2 * c + 255) / 3. The integer division truncates in the same place, so no value shifts by one. I considered a helper that takes a whole Color, but MouseDownTileBackColor deliberately or accidentally feeds B into the red slot and R into the blue slot. A whole-color helper would either hide that swap or quietly fix it. These fields are marked Obsolete and the task is to keep their values, so I use a per-channel helper and keep the B, G, R argument order as it stands. Field initializers can call a static method regardless of where it is declared, so the helper can sit at the end of the class.

With AppBackColor at 45, 48, 56, MouseOverTileBackColor is currently (45 + 510) / 3 = 185, (48 + 510) / 3 = 186 and (56 + 510) / 3 = 188. TowardWhite(45, 2) = (45 + 510) / 3 = 185, and the other channels give 186 and 188 in the same way. MouseDownTileBackColor currently gives (112 + 255) / 3 = 122 from B, (96 + 255) / 3 = 117 from G and (90 + 255) / 3 = 115 from R, that is 122, 117, 115. TowardWhite(56, 1), TowardWhite(48, 1) and TowardWhite(45, 1) give the same three numbers in the same order.

Callers are unaffected. LicenseForm, the button subclasses and TilesControl read fields by name, and TilesControl's mouse-down brush is still built from TitleColor with the same amber. ReceiptScreen indexes PanelListBackgroundColors by i % 2 and gets the same two colors.

A test should pin the current values. TitleColor and SelectionRectangleBorderColor should both be 246, 168, 33, and TileSelectedBackColor should equal TitleColor. The TableSelectionBackground brush color should be Orange at alpha 96. PanelListBackgroundColors[1] should be 68, 70, 79 and index 0 should be 58, 61, 70. The two obsolete colors should be 185, 186, 188 and 122, 117, 115. Those last two checks guard the blend against an off-by-one in the refactored arithmetic and against the channel order being "corrected".

@@ -17,16 +17,21 @@
 
       public static readonly Color WindowsButtonHoverBackColor = Color.FromArgb(229, 241, 251);
       public static readonly Color WindowsButtonHoverBorderColor = Color.FromArgb(0, 120, 215);
-      public static readonly Color SelectionRectangleBorderColor = Color.FromArgb(246, 168, 33);
+      /// <summary>
+      /// Amber shared by the selection rectangle border and the title color. Declared ahead of both
+      /// so that their initializers read it after it has been set.
+      /// </summary>
+      private static readonly Color Accent = Color.FromArgb(246, 168, 33);
+      public static readonly Color SelectionRectangleBorderColor = Accent;
       public static readonly Brush SelectionRectangleBackground = new SolidBrush(Color.FromArgb(245, 250, 255));
-      public static readonly Brush TableSelectionBackground = new SolidBrush(Color.FromArgb(96, Color.Orange));
       public static readonly Color TableSelectionBorderColor = Color.Orange;
+      public static readonly Brush TableSelectionBackground = new SolidBrush(Color.FromArgb(96, TableSelectionBorderColor));
 
       public static Color AppBackColor = Color.FromArgb(45, 48, 56);
       public static Color PanelBackColor = Color.FromArgb(58, 61, 70);
       public static readonly Color MouseDownBackColor = Color.FromArgb(204, 119, 41);
 
-      public static readonly Color TitleColor = Color.FromArgb(246, 168, 33);
+      public static readonly Color TitleColor = Accent;
       public static Color TextColor = Color.FromArgb(148, 155, 162);
       public static Color Muted = Color.FromArgb(74, 77, 81);
       public static Color ButtonDefaultBackColor = Color.FromArgb(97, 103, 121);
@@ -43,10 +48,10 @@
       /// </summary>
       public static Color TileBackColor = PanelBackColor;
       [Obsolete]
-      public static readonly Color MouseOverTileBackColor = Color.FromArgb((AppBackColor.R + 255 * 2) / 3, (AppBackColor.G + 255 * 2) / 3, (AppBackColor.B + 255 * 2) / 3);
+      public static readonly Color MouseOverTileBackColor = Color.FromArgb(TowardWhite(AppBackColor.R, 2), TowardWhite(AppBackColor.G, 2), TowardWhite(AppBackColor.B, 2));
       public static Color TileMouseOverBackColor = Color.FromArgb(68, 70, 79);
       [Obsolete]
-      public static readonly Color MouseDownTileBackColor = Color.FromArgb((2 * AppBackColor.B + 255) / 3, (2 * AppBackColor.G + 255) / 3, (2 * AppBackColor.R + 255) / 3);
+      public static readonly Color MouseDownTileBackColor = Color.FromArgb(TowardWhite(AppBackColor.B, 1), TowardWhite(AppBackColor.G, 1), TowardWhite(AppBackColor.R, 1));
       public static Color TileMouseDownBackColor = Color.FromArgb(81, 83, 91);
       public static readonly Color TileSelectedBackColor = TitleColor;
 
@@ -57,11 +62,19 @@
 
       public static readonly Color[] ListBackgroundColors = { Color.White, Color.FromArgb(240, 240, 240) };
       /// <summary>
-      /// Index 0 copies PanelBackColor at initialization. Brushes builds its panel list brushes
-      /// from indexes 0 and 1.
+      /// Index 0 copies PanelBackColor and index 1 copies TileMouseOverBackColor at initialization.
+      /// Brushes builds its panel list brushes from indexes 0 and 1.
       /// </summary>
-      public static Color[] PanelListBackgroundColors = { Colors.PanelBackColor, Color.FromArgb(68, 70, 79) };
+      public static Color[] PanelListBackgroundColors = { Colors.PanelBackColor, Colors.TileMouseOverBackColor };
       public static readonly Color HighlightedListItemBackColor = Color.FromArgb(255, 232, 205);
       public static Color[] AdministrationPanelListBackgroundColors = { Color.White, Color.WhiteSmoke };
+
+      /// <summary>
+      /// Mixes one color channel with white in thirds: whiteParts of the three parts come from 255
+      /// and the rest from the channel. The result is truncated by integer division.
+      /// </summary>
+      private static int TowardWhite(int channel, int whiteParts) {
+         return (channel * (3 - whiteParts) + 255 * whiteParts) / 3;
+      }
    }
 }
